Radio-button fields choose the wrong starting option when their property has no value yet. The shared code always treats the control as the horizontal one, so a vertical radio-button field with an empty value fails on a cast instead of opening. Where it does work, it always checks the first button: the constraint's initialValue is ignored, and an option whose own value is empty is overridden, silently changing the property. Both layouts should open with an empty value, keep an option that already matches it, otherwise use initialValue, and only then take the first option.

The trouble sits in SetConstraint of RadioButtonFieldEditorBase, the class shared by the horizontal and vertical radio-button editors. It rebuilds the buttons through the abstract Clear and Add, which each subclass implements against its own control. After that, when SimpleProperty.Value is null or empty, it stops using those hooks and casts Control straight to RadioButtonField.

That cast only suits one of the two subclasses. VerticalRadioButtonFieldEditor creates a VerticalRadioButtonField and casts to that type everywhere it touches its control. Nothing suggests that the vertical control derives from the horizontal one, so the cast in the base class very probably throws InvalidCastException. It happens only with an empty value, which is exactly the state of a freshly created property, while a vertical field that already holds a value skips the branch and opens normally.

The second fault is in what the branch does once the cast succeeds. It takes Children[0] and checks it, and the Checked handler then writes that item's value into the property. This is not just a display choice: opening the editor changes the configuration. So picking the wrong button here means storing the wrong value without the user having touched anything.

Two inputs are mishandled that way. The constraint can carry an initialValue entry, and the branch never reads it. And an item may itself have an empty value, a natural way to express "none" or "default". In that case the empty property already matches an option, yet the first button is checked regardless and the property moves away from a legitimate choice.

Take items with values A and B, an empty property and an initialValue of B, in the horizontal layout. Today the first button is checked and the property becomes A. With the new order, no button is named with the empty value, the lookup for B finds the second button, and checking it makes the property B. In the vertical layout the same input fails at the cast today and ends up at B as well.

Now take items with values ALL and the empty string, with the property holding an empty string. Today the button for ALL is checked and the property turns into ALL. Under the new order the first lookup, for the current value, finds the second button because its Name is the empty string. Checking that button can at most write the empty value the property already has, so the property is left as it was.

The order I settle on is therefore the button matching the current value, then the one matching a non-empty initialValue, then the first. I put it in FindStartingButton, which returns null only when there are no buttons at all, so an empty item list still leaves the field with nothing checked. An initialValue that matches no item simply falls through to the first button, which is today's result.

I keep the whole thing behind the existing IsNullOrEmpty test. A property with a non-empty value that matches no item leaves the buttons unchecked today, and replacing a stored value with a default would be a much bigger decision than repairing the empty case. It would also hide from the user that the stored value is no longer among the options, so that stays outside this change.

For the cast, the narrow remedy would be a fourth abstract member returning the first button, or a type test in the base class. Both keep the cause alive: the base class needs the collection of buttons, and it only has piecemeal hooks for it. A single abstract Buttons property of type UIElementCollection answers every need at once. Clearing, adding, counting, indexing and searching all go through it, and each subclass casts its control in one place only.

UIElementCollection is what a panel's Children returns, and it lives in System.Windows.Controls, the same namespace as RadioButton, so no new import is needed. LayoutRoot is probably a StackPanel or a similar panel in both controls, given that its Children is cleared, added to, counted and indexed today. If either one exposed some other collection type the compiler would say so at once, so this is a cheap assumption to check.

With Buttons in place, the PropertyValueChanged handlers in the two subclasses have no reason to stay separate. They are identical apart from the cast, and keeping two copies of the selection logic is how the layouts drift apart. Moving the handler to the base constructor is safe because Buttons is read only when the event fires, not during construction. It still checks the button whose Name equals the new value and unchecks the rest, and the subscription still happens while the editor is being constructed.

The handler also matters to the new selection. When the starting button's Checked handler writes the item's value, the property presumably raises PropertyValueChanged, and the loop then finds that same button by Name and checks it again, which changes nothing. I use Name for the starting lookup as well, so both paths agree on what counts as a match. The comparison is exact and case-sensitive, as it already is in the handlers.

Reading initialValue happens only inside the empty-value branch, so fields with a value never look it up. I expect the constraint indexer to give null for a missing entry, which the IsNullOrEmpty test then absorbs, but that is worth confirming for radio-button constraints that omit it. A first option that is disabled can still be chosen as the last resort, exactly as now; I leave that alone, since what a disabled option should mean here is a separate question. Existing tests construct MultiEditorFactory.ComboBoxViewModel directly, and nothing here alters that class.

A test should go through the factory with both radio styles, since the two layouts must now agree. The cases worth pinning are an empty property with no initialValue, giving the first item's value; one with a matching initialValue, giving that item's value; one with an unknown initialValue, giving the first again; and one with an empty-valued item placed second, where the property must stay empty. An empty item list should open without an exception, and a non-empty value matching no item should leave both the property and the buttons untouched.

@@ -302,13 +302,22 @@
 
         /// <summary>
         /// Shared logic for the two radio-button layouts; subclasses supply the control, the
-        /// spacing between buttons and how buttons are cleared and added.
+        /// spacing between buttons and the collection the buttons live in.
         /// </summary>
         private abstract class RadioButtonFieldEditorBase : FieldConstraintEditor
         {
             public RadioButtonFieldEditorBase(Property property, EditorContext context)
                 : base(property, context)
             {
+                // When the property changes, checks the button whose Name equals the new value and
+                // unchecks the rest; a value matching no button leaves every button unchecked.
+                property.PropertyValueChanged += delegate(object s, Models.Properties.PropertyChangedEventArgs e)
+                {
+                    foreach (RadioButton radio in this.Buttons)
+                    {
+                        radio.IsChecked = radio.Name.Equals(((SimpleProperty)e.NewValue).Value);
+                    }
+                };
             }
 
             public SimpleProperty SimpleProperty { get { return (SimpleProperty)Property; } }
@@ -321,31 +330,65 @@
 
                 // All buttons are rebuilt from the items each time a constraint is applied, so
                 // buttons from an earlier item list never remain.
-                this.Clear();
+                this.Buttons.Clear();
                 foreach (Item item in (Item[])constraint["items"])
                 {
-                    RadioButton radio = this.CreateRadioButton(constraint, item);
-                    Add(radio);
-                }
-                // With an empty current value the first button is checked, and its Checked handler
+                    this.Buttons.Add(this.CreateRadioButton(constraint, item));
+                }
+                // With an empty current value a starting button is checked, and its Checked handler
                 // then writes that item's value into the property.
                 if (string.IsNullOrEmpty(SimpleProperty.Value))
                 {
-                    RadioButtonField control = (RadioButtonField)Control;
-                    if (control.LayoutRoot.Children.Count > 0)
-                    {
-                        RadioButton radio = (RadioButton)control.LayoutRoot.Children[0];
-                        radio.IsChecked = true;
-                    }
-                }
-            }
-
-            protected abstract void Clear();
-            protected abstract void Add(RadioButton radio);
+                    RadioButton starting = this.FindStartingButton((string)constraint["initialValue"]);
+                    if (starting != null)
+                    {
+                        starting.IsChecked = true;
+                    }
+                }
+            }
 
             /// <summary>
-            /// The button's Name holds the item value, which the subclasses' change handlers
-            /// compare against the new property value, and using the label as GroupName keeps the
+            /// The children of the layout's own control; every one of them is a RadioButton.
+            /// </summary>
+            protected abstract UIElementCollection Buttons { get; }
+
+            /// <summary>
+            /// Picks in order of preference: the button matching the current value, which matters
+            /// when an item's own value is empty, then the one matching initialValue, then the
+            /// first button. Returns null only when there are no buttons.
+            /// </summary>
+            private RadioButton FindStartingButton(string initialValue)
+            {
+                RadioButton starting = this.FindButton(SimpleProperty.Value);
+                if (starting == null && !string.IsNullOrEmpty(initialValue))
+                {
+                    starting = this.FindButton(initialValue);
+                }
+                if (starting == null && this.Buttons.Count > 0)
+                {
+                    starting = (RadioButton)this.Buttons[0];
+                }
+                return starting;
+            }
+
+            /// <summary>
+            /// Returns the first button standing for the given item value, or null if none does.
+            /// </summary>
+            private RadioButton FindButton(string value)
+            {
+                foreach (RadioButton radio in this.Buttons)
+                {
+                    if (radio.Name.Equals(value))
+                    {
+                        return radio;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The button's Name holds the item value, which the change handler and FindButton
+            /// compare against the value they look for, and using the label as GroupName keeps the
             /// buttons of one field mutually exclusive. Enabled is text parsed with Boolean.Parse,
             /// so it must read true or false in any letter case, or the parse throws.
             /// </summary>
@@ -384,15 +427,6 @@
             public RadioButtonFieldEditor(Property property, EditorContext context)
                 : base(property, context)
             {
-                // When the property changes, checks the button whose Name equals the new value and
-                // unchecks the rest; a value matching no button leaves every button unchecked.
-                property.PropertyValueChanged += delegate(object s, Models.Properties.PropertyChangedEventArgs e)
-                {
-                    foreach (RadioButton radio in ((RadioButtonField)Control).LayoutRoot.Children)
-                    {
-                        radio.IsChecked = radio.Name.Equals(((SimpleProperty)e.NewValue).Value);
-                    }
-                };
             }
 
             protected override Control CreateControl()
@@ -405,16 +439,9 @@
                 get { return new Thickness(5d, 0d, 5d, 0d); }
             }
 
-            protected override void Clear()
-            {
-                RadioButtonField control = (RadioButtonField)Control;
-                control.LayoutRoot.Children.Clear();
-            }
-
-            protected override void Add(RadioButton radio)
-            {
-                RadioButtonField control = (RadioButtonField)Control;
-                control.LayoutRoot.Children.Add(radio);
+            protected override UIElementCollection Buttons
+            {
+                get { return ((RadioButtonField)Control).LayoutRoot.Children; }
             }
         }
 
@@ -427,13 +454,6 @@
             public VerticalRadioButtonFieldEditor(Property property, EditorContext context)
                 : base(property, context)
             {
-                property.PropertyValueChanged += delegate(object s, Models.Properties.PropertyChangedEventArgs e)
-                {
-                    foreach (RadioButton radio in ((VerticalRadioButtonField)Control).LayoutRoot.Children)
-                    {
-                        radio.IsChecked = radio.Name.Equals(((SimpleProperty)e.NewValue).Value);
-                    }
-                };
             }
 
             protected override Control CreateControl()
@@ -446,16 +466,9 @@
                 get { return new Thickness(0d, 5d, 0d, 5d); }
             }
 
-            protected override void Clear()
-            {
-                VerticalRadioButtonField control = (VerticalRadioButtonField)Control;
-                control.LayoutRoot.Children.Clear();
-            }
-
-            protected override void Add(RadioButton radio)
-            {
-                VerticalRadioButtonField control = (VerticalRadioButtonField)Control;
-                control.LayoutRoot.Children.Add(radio);
+            protected override UIElementCollection Buttons
+            {
+                get { return ((VerticalRadioButtonField)Control).LayoutRoot.Children; }
             }
         }
 
